The menu tests check each screen on its own: the menu, the options screen, the train chooser and the score screen are each loaded directly with seeded settings. Nothing checks the hand-offs between them. A setting chosen in options might never reach the menu or the score screen. A route picked in the menu might be lost on the way through the chooser. A menu restart might quietly re-apply its first-start defaults. The suite should follow real trips between screens and confirm that what one screen stores is what the next one reads.

The suite mostly works one screen at a time: load a scene, sometimes with seeded PlayerPrefs, act on it, and read back what it stored or drew. That shows each screen reads and writes its own keys correctly. It says nothing about whether two screens agree on those keys, or whether a screen started a second time in a session treats stored values the way a fresh start does. In the game those hand-offs are what a player actually goes through: menu, options, back to the menu, chooser, route, score. So the new cases all follow one idea. Change something on one screen, move to another with the harness's own load, click or key commands, and check what the second screen reads.

The first gap is the menu's route surviving a trip to options. Calling LoadOptionsScene stores LevelRequested 9 and loads scene 9, so after Back the key still holds 9 unless the menu works it out again from CurrentLevel. If route 1 was chosen, the correct value after returning is 2, the value NextLevel gave for Mountain Pass. A menu that trusted the leftover LevelRequested would start the options scene instead of a route. The new case steps to route 1, opens options through the menu's own loader, confirms scene 9, clicks Back, and checks Mountain Pass, CurrentLevel 1 and LevelRequested 2.

The second gap is the route reaching the chooser and going on to the right scene. The existing loader theory stops at the stored id and the loaded scene. I extend the same idea one screen further with a theory over three loaders. StartSelectedLevel on the first route goes through scene 11. Route 10 defaults to Engine 12 in the chooser, so the chooser must offer Engine 12 and LoadNextLevel must land in scene 10. LoadDesertScene stores 1 and goes through 13, so Engine 42 and scene 1. LoadIndianScene stores 12, so Engine 11 and scene 12. Each row checks the chooser scene, the offered engine, the analytics line naming that engine, and the final scene. I leave SelectedEngine out of this theory on purpose. For routes 10 and 12 I do not know which engine numbers are skipped, so "one less" could be clamped to some value I cannot justify.

I considered a simpler route-only trip: NextLevel, then StartSelectedLevel from route 1. But the lines I have do not say whether route 1 starts through scene 11 or 13. For the chooser-back case I therefore load scene 11 directly after choosing route 1. Route 2 in the chooser shows Engine 45, which is already pinned. After Escape the menu must again show Mountain Pass with LevelRequested 2.

Third, the menu's first-start defaults must not come back. The first start picks a quality from memory, High on this machine, and writes Slider "True". If a later menu start re-ran that logic, whatever the player set in options would be overwritten as soon as they pressed Back. The new case clicks Quality: High, which moves to Very Low, and Speed Control: Slider, which stores "False", then Back. It expects Very Low with quality level 0 and Slider still "False". Opening options again must draw Quality: Very Low and no longer Quality: High.

Fourth, options must read stored values when it is reopened, not only update its labels in place after a click. Beyond the stored value, the existing toggle test only checks that a clicked label disappears, which in-memory state alone could satisfy. I use only pairs of labels whose both forms already appear in the file. Speed Control: Slider goes to Speed Control: Buttons. Leaderboards: On goes to Leaderboards: Off. Quality: Low goes to Quality: Medium, taken from the quality cycle. After one click and a fresh "load 9", the new label must be drawn and the old one must be gone. I avoid Derailment, Units and Speed, whose second labels I would have to guess.

Fifth, the language picked in options must reach the menu. Five clicks walk English, Italiano, Polski, Português and the Russian label to "de". I copy that last label exactly as the language test spells it. After Back, the menu's OptionName and StartName must read Optionen and Starten, which the stored-language test already ties to "de". I check only those two texts, because I do not know the German name of route 0.

Sixth, the chooser's saved engine is the hand-off to the route scene, and its clamping deserves one more data point. The current rows cover a wrap, Engine 0 saved as 50, and a clamp past the 32 to 37 block, Engine 38 saved as 31. Route 1 has a second skipped number: stepping Prev from 41 lands on 39, so 40 is skipped. With the same rule, Engine 41 should be saved as 39, not 40. That row is the most useful addition because it checks that the clamp applies to every skipped range, not just the wide one. I also add two plain route 2 rows. Next shows 46 and saves 45. Next then Prev returns to 45 and saves 44, which confirms that stepping does not leave an offset behind. The summary comment gains the 41-to-39 example so it still describes every row.

Seventh, the score screen must use the units chosen in options. The case seeds Metric "True" and DistanceTraveled 100 into the options scene and clicks Units: Metric, which stores "False" as the toggle test shows. It then loads scene 14. The distance must read 62 mi, the same conversion as the seeded "False" row: 100 × 0.621 gives 62.1, which rounds to 62. Under a broken hand-off the screen would still show 100 km.

Eighth, the leaderboard switch set in options must decide the Share button. The score test sets ShowLeaderBoards directly and seeds the stored value. My theory instead flips the stored value through the options label, loads scene 14, turns ShowLeaderBoards on, and runs one frame as the existing share test does. Starting from On (seeded "True") and clicking gives no Share. Starting from Off (seeded "False") and clicking gives Share.

An edge case: one of these trips ends with Escape in the chooser. That matches the existing chooser-back test, which only checks the loaded scene, so I add nothing about quitting there. The menu test that does observe QuitRequested already clears it for the tests that follow.

Every new expectation is either a value the file already fixes for a single screen, or a direct consequence of one: the default engines per route, the loader ids, the German labels, the conversion, and the skipped numbers seen in the stepping sequences. Where a value would need guessing, such as the saved engine on routes 10 and 12 or the other forms of the Units and Derailment labels, I leave the check out rather than invent it. No existing assertion changes. The only existing text touched is the summary of the clamping theory, which now has to mention the extra route 1 example.

@@ -57,6 +57,20 @@
 	}
 
 	[Fact]
+	public void MenuKeepsTheChosenRouteAfterOptions()
+	{
+		// LoadOptionsScene leaves LevelRequested at 9. When Back returns to the menu, it must work
+		// the value out again from the stored route 1 (giving 2) and still show Mountain Pass.
+		Play.Load(0);
+		Play.Run("call Menu NextLevel");
+		Play.Run("call Menu LoadOptionsScene");
+		Assert.Equal(9, Application.loadedLevel);
+		Play.Run("click Back");
+		Assert.Equal(0, Application.loadedLevel);
+		Assert.Equal(("Mountain Pass", 1, 2), (Play.Text("SceneName"), PlayerPrefs.GetInt("CurrentLevel"), PlayerPrefs.GetInt("LevelRequested")));
+	}
+
+	[Fact]
 	public void MenuRoutesWrapBothWaysAndTheKidsRouteLoadsDirectly()
 	{
 		// The expected path runs as follows. Next goes from 0 to 1 (LevelRequested 2). Prev twice
@@ -89,6 +103,23 @@
 		Play.Load(0);
 		Play.Run("call Menu " + loader);
 		Assert.Equal((id, scene), (PlayerPrefs.GetInt("LevelRequested"), Application.loadedLevel));
+	}
+
+	/// <summary>
+	/// Each row gives the menu's loader, the chooser scene it goes through, the default engine the
+	/// chooser must offer for the stored route, and the route scene loaded after choosing it.
+	/// </summary>
+	[Theory]
+	[InlineData("StartSelectedLevel", 11, 12, 10)]
+	[InlineData("LoadDesertScene", 13, 42, 1)]
+	[InlineData("LoadIndianScene", 13, 11, 12)]
+	public void MenuRoutesReachTheChooserAndGoOnToTheRoute(string loader, int chooser, int engine, int route)
+	{
+		Play.Load(0);
+		Play.Run("call Menu " + loader);
+		Assert.Equal((chooser, "Engine " + engine), (Application.loadedLevel, Play.Text("TrainName")));
+		Assert.Contains("Analytics SelectedEngine SelectedEngine=Engine " + engine, Play.Run("call TrainChooser LoadNextLevel"));
+		Assert.Equal(route, Application.loadedLevel);
 	}
 
 	[Fact]
@@ -129,6 +160,24 @@
 	}
 
 	[Fact]
+	public void OptionsChoicesAreNotUndoneByTheNextMenuStart()
+	{
+		// The first menu start picks High and writes Slider "True". After options stores Very Low
+		// and Slider "False", going back to the menu must keep both, and reopening options must
+		// show the stored quality.
+		Play.Load(0);
+		Play.Run("load 9");
+		Play.Run("click Quality: High");
+		Play.Run("click Speed Control: Slider");
+		Play.Run("click Back");
+		Assert.Equal(0, Application.loadedLevel);
+		Assert.Equal(("Very Low", 0, "False"), (PlayerPrefs.GetString("PerformanceLevel"), QualitySettings.GetQualityLevel(), PlayerPrefs.GetString("Slider")));
+		Play.Run("load 9");
+		Assert.Contains("Quality: Very Low", UnityPlayer.Drawn);
+		Assert.DoesNotContain("Quality: High", UnityPlayer.Drawn);
+	}
+
+	[Fact]
 	public void OptionsFirstLaunchShowsTheDefaults()
 	{
 		Play.Load(9);
@@ -154,6 +203,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Each row gives a first-launch label and the label expected after one click. The screen is
+	/// loaded again from scratch, so it has to draw the stored value rather than the one it
+	/// holds in memory.
+	/// </summary>
+	[Theory]
+	[InlineData("Speed Control: Slider", "Speed Control: Buttons")]
+	[InlineData("Leaderboards: On", "Leaderboards: Off")]
+	[InlineData("Quality: Low", "Quality: Medium")]
+	public void OptionsLabelsReadTheStoredValueWhenReopened(string before, string after)
+	{
+		Play.Load(9);
+		Play.Run("click " + before);
+		Play.Run("load 9");
+		Assert.Contains(after, UnityPlayer.Drawn);
+		Assert.DoesNotContain(before, UnityPlayer.Drawn);
+	}
+
 	[Fact]
 	public void OptionsLanguageButtonStepsThroughTheSortedList()
 	{
@@ -168,6 +235,20 @@
 		}
 		Play.Run("click English");
 		Assert.Contains("Indietro", UnityPlayer.Drawn);
+	}
+
+	[Fact]
+	public void MenuShowsTheLanguageChosenInOptions()
+	{
+		// Five clicks go from English to Deutsch. Back then returns to the menu, which must draw
+		// its labels in German from the stored "de".
+		Play.Load(0);
+		Play.Run("load 9");
+		foreach (string label in new[] { "English", "Italiano", "Polski", "Português", "Pусский" }) Play.Run("click " + label);
+		Assert.Equal("de", PlayerPrefs.GetString("Lang"));
+		Play.Run("click Back");
+		Assert.Equal(0, Application.loadedLevel);
+		Assert.Equal(new[] { "Optionen", "Starten" }, new[] { "OptionName", "StartName" }.Select(Play.Text));
 	}
 
 	[Theory]
@@ -204,6 +285,21 @@
 		Assert.Equal((44, 2), (PlayerPrefs.GetInt("SelectedEngine"), Application.loadedLevel));
 	}
 
+	[Fact]
+	public void ChooserBackReturnsToTheSameRouteInTheMenu()
+	{
+		// Route 1 is chosen in the menu and the chooser opens on its request 2, offering Engine 45
+		// as it does when loaded directly. Escape goes back, and the menu must still be on
+		// Mountain Pass.
+		Play.Load(0);
+		Play.Run("call Menu NextLevel");
+		Play.Run("load 11");
+		Assert.Equal("Engine 45", Play.Text("TrainName"));
+		Play.Run("key Escape");
+		Assert.Equal(0, Application.loadedLevel);
+		Assert.Equal(("Mountain Pass", 2), (Play.Text("SceneName"), PlayerPrefs.GetInt("LevelRequested")));
+	}
+
 	[Theory]
 	[InlineData(6, 48)]
 	[InlineData(10, 12)]
@@ -251,10 +347,15 @@
 	/// <summary>
 	/// As the test name says, the saved value is one less than the shown number, with wrapping or
 	/// clamping at the edges: Engine 0 on route 5 is saved as 50, and Engine 38 on route 1 as 31.
+	/// Engine 41 on route 1 is saved as 39, because 40 is skipped there too. Route 2 has no
+	/// clamping, so stepping there moves the saved value with the shown one.
 	/// </summary>
 	[Theory]
 	[InlineData(5, "Next", 50)]
 	[InlineData(1, "Prev Prev Prev", 31)]
+	[InlineData(1, "Prev", 39)]
+	[InlineData(2, "Next", 45)]
+	[InlineData(2, "Next Prev", 44)]
 	public void ChooserSavesOneLessWrappedAndClamped(int route, string steps, int saved)
 	{
 		Play.Load(11, ("LevelRequested", route));
@@ -291,6 +392,18 @@
 		Assert.True(GoogleGPGS.Instance().IsUserLoggedIn());
 	}
 
+	[Fact]
+	public void ScoreScreenUsesTheUnitsChosenInOptions()
+	{
+		// Options opens on Metric here. One click stores "False", and the score screen loaded
+		// afterwards must show the same 100 km as 62 mi.
+		Play.Load(9, ("Metric", "True"), ("DistanceTraveled", 100));
+		Play.Run("click Units: Metric");
+		Assert.Equal("False", PlayerPrefs.GetString("Metric"));
+		Play.Run("load 14");
+		Assert.Equal("Distance:62 mi", Play.Text("Distance"));
+	}
+
 	/// <summary>
 	/// Share is expected only when ShowLeaderBoards is true and the stored Leaderboards value is
 	/// "True". A missing key counts as off.
@@ -308,4 +421,22 @@
 		Play.Run("wait 0");
 		Assert.Equal(shown, UnityPlayer.Drawn.Contains("Share"));
 	}
+
+	/// <summary>
+	/// The stored Leaderboards value is flipped through the options label before the score screen
+	/// loads. With ShowLeaderBoards on, Share must follow the value options left behind.
+	/// </summary>
+	[Theory]
+	[InlineData("Leaderboards: On", "True", false)]
+	[InlineData("Leaderboards: Off", "False", true)]
+	public void ScoreScreenShareFollowsTheLeaderboardsOption(string label, string stored, bool shown)
+	{
+		Play.Load(9, ("Leaderboards", stored));
+		Play.Run("click " + label);
+		Play.Run("load 14");
+		Play.Get<GoogleLeaderBoards>("GoogleLeaderBoards").ShowLeaderBoards = true;
+		// This runs one frame so that the next repaint reflects the flag set above.
+		Play.Run("wait 0");
+		Assert.Equal(shown, UnityPlayer.Drawn.Contains("Share"));
+	}
 }
